File-based database configurations handle their path inconsistently. Assigning FilePath the same backslash path twice announces a change the second time although nothing differs, and clearing a path that was set throws instead of leaving it empty. The one-line summary of an Access configuration prints the server, which Access does not use, and never says which path it points at. FilePath should notify only when the stored path really changes, accept being cleared, and the Access summary should show the file path where the server stands now. Summaries for Sqlite and the server types must stay as they are.

The trouble starts in the FilePath setter. It tests the incoming value against _FilePath, and only afterwards turns backslashes into forward slashes for storage. The two sides of the comparison are therefore in different forms whenever the caller passes a Windows-style path: the field can never contain a backslash, so a value that does contain one always counts as different.

Take a fresh object and assign C:\db\a.db. The field becomes C:/db/a.db and PropertyChanged fires, which is right. Assign C:\db\a.db again and the present test compares it with C:/db/a.db, finds them unequal, stores the identical text and fires again. That contradicts the class's own description, which says a setter raises PropertyChanged only when the value differs. Anything that marks a configuration as modified on that event would probably do so for no reason.

The same line has a second fault. With C:/db/a.db stored, assigning null passes the comparison and then calls Replace on null, so the setter throws a NullReferenceException. On an object that never had a path, null equals the null field and passes quietly. So null is an accepted state at the start but cannot be returned to. The data grid code copies DBType, FilePath, DatabaseServer and the remaining fields one after another from an edited model. If that model's path is null, the copy probably stops after DBType and leaves a half-updated configuration.

Both faults have one cure: bring the value into its stored form before comparing, with null left as null. Then the comparison is between like and like. The second C:\db\a.db becomes C:/db/a.db, equals the field, and nothing happens. Null after a path differs from the field, is stored, and raises the event once; a further null is silent. A genuinely different path still raises exactly one event.

I considered normalising both sides only inside the comparison and leaving the assignment alone, but that writes the conversion twice and still leaves the null case to be handled separately. Storing the raw text and converting later is worse: readers of FilePath get forward slashes today, and saved configurations may well hold that form. A small private static helper that does the conversion keeps the rule in one place and leaves what is stored for any non-null path exactly as it is now.

I deliberately keep null and the empty string apart. Turning null into an empty string would make the cleared state differ from that of a new object, and would raise an event the first time null is assigned to one. Letter case and trailing slashes also stay significant, because folding them would change what callers read back, and the purpose here is only that the comparison agrees with the conversion already being done.

The summary is the other half of the same confusion about file-based types. ToString singles out Sqlite and prints its path, then sends everything else through a format built around DatabaseServer. Access falls into that second group, although the class description says it is opened with FilePath and DataBaseName. For a resource named Line1 of type Access with path C:/db, database y.mdb, user admin, password abc and no server, the present result is Line1:Access,,y.mdb,admin,***. The empty slot is exactly where the useful information belongs.

Under the new lines that configuration gives Line1:Access,C:/db,y.mdb,admin,***. I put the path in the slot the server occupied rather than adding a field, so the summary keeps the same number and order of parts. DataBaseName stays because Access does take it. Giving Access the short Sqlite form would drop the database name and user, both of which its summary carries today. A server value left over from a former type no longer appears for Access, which is also right, since it says nothing about that connection.

With three shapes of output, a switch on DBType reads better than nesting another condition in the else branch. The mask is worked out once before it, from the same expression as today, so a null password still yields an empty last field and abc still yields three asterisks. Sqlite keeps its three-part text, and the default branch keeps the present server format for every other type. The only thing I would still check is whether any code picks the Access summary apart by position; that seems unlikely for a display string.

Tests should count PropertyChanged events for FilePath: one after the first backslash assignment, none after repeating it or after assigning its forward-slash equivalent, one after null, none after a second null. They should also check that the property reads back C:/db/a.db and then null. For the summary, an Access case with both a path and a stale server should show the path only, while a Sqlite case and one server type pin the unchanged texts. The class comment needs to describe the new behaviour too, since it speaks of ToString only in terms of the hidden password.

@@ -2,8 +2,9 @@
  * Describes one database connection as a bindable object. Each setter stores the value and raises
  * PropertyChanged only when it differs. GetDB turns the current fields into the matching BaseDB
  * implementation: Sqlite uses FilePath, Access uses FilePath and DataBaseName, and the server
- * types use DatabaseServer, DataBaseName, UserName and Password. ToString gives a one-line summary
- * with the password hidden.
+ * types use DatabaseServer, DataBaseName, UserName and Password. FilePath is kept with forward
+ * slashes and compared in that form. ToString gives a one-line summary that shows the file path for
+ * Sqlite and Access and the server for the other types, with the password hidden.
  */
 using SCADA.CommonLib.Data.DIL;
 using SCADA.CommonLib.Data.DIL.Access;
@@ -74,20 +75,19 @@
         }
         private string _FilePath;
         /// <summary>
-        /// 文件路径
+        /// 文件路径，统一以正斜杠保存，null 表示未设置
         /// </summary>
         public string FilePath
         {
             get { return _FilePath; }
             set
             {
-                if (value != _FilePath)
-                {
-                    // Backslashes become forward slashes, so "C:\db\a.db" is stored as
-                    // "C:/db/a.db". The comparison above uses the raw value, so assigning that
-                    // backslash form again still raises the change. Assigning null after a path
-                    // was set throws here.
-                    _FilePath = value.Replace("\\", "/");
+                // Convert before comparing, so both sides are in the stored form and assigning
+                // "C:\db\a.db" again after "C:/db/a.db" was stored raises nothing.
+                string path = NormalizeFilePath(value);
+                if (path != _FilePath)
+                {
+                    _FilePath = path;
                     OnPropertyChanged("FilePath");
                 }
             }
@@ -173,6 +173,17 @@
             }
         }
 
+
+        /// <summary>
+        /// 将路径转换为保存时使用的格式
+        /// </summary>
+        /// <param name="path">原始路径</param>
+        /// <returns></returns>
+        private static string NormalizeFilePath(string path)
+        {
+            // Backslashes become forward slashes; null stays null, the state of a path never set.
+            return path?.Replace("\\", "/");
+        }
 
         /// <summary>
         ///  获取数据库连接
@@ -206,17 +217,21 @@
         /// <returns></returns>
         public override string ToString()
         {
-            if (DBType == DatabaseType.Sqlite)
-            {
-                // Sqlite summaries show only the file path, since GetDB uses none of the server or
-                // credential fields for it.
-                return string.Format("{0}:{1},{2}", ResourceName, DBType, FilePath);
-            }
-            else
-            {
-                // The password is shown as asterisks of its length, so "abc" becomes "***"; a null
-                // password gives an empty field.
-                return string.Format("{0}:{1},{2},{3},{4},{5}", ResourceName, DBType, DatabaseServer, DataBaseName, UserName, "".PadLeft(Password?.Length ?? 0, '*'));
+            // The password is shown as asterisks of its length, so "abc" becomes "***"; a null
+            // password gives an empty field.
+            string mask = "".PadLeft(Password?.Length ?? 0, '*');
+            switch (DBType)
+            {
+                case DatabaseType.Sqlite:
+                    // Sqlite summaries show only the file path, since GetDB uses none of the server
+                    // or credential fields for it.
+                    return string.Format("{0}:{1},{2}", ResourceName, DBType, FilePath);
+                case DatabaseType.Access:
+                    // Access is opened by file path too, so the path takes the place of the server,
+                    // which GetDB does not use for it.
+                    return string.Format("{0}:{1},{2},{3},{4},{5}", ResourceName, DBType, FilePath, DataBaseName, UserName, mask);
+                default:
+                    return string.Format("{0}:{1},{2},{3},{4},{5}", ResourceName, DBType, DatabaseServer, DataBaseName, UserName, mask);
             }
         }
     }
